The arena newbie guide moves on the moment a frame appears. The wait meant to let the home UI animation finish only checks that home is the top frame, and the arena and formation parts continue as soon as their frames open. On frames that slide or fade in, the pointing hand can land on something still moving. Whoever creates the guide should be able to give a settle time in seconds, which the home, arena and formation frames each get before the guide proceeds. Creating the guide without one must behave exactly as now.

The guide is a fixed chain of steps, and three of its transitions depend on a frame having just appeared: home coming to the top, the arena frame opening, and the formation frame opening. In each case the chain goes on as soon as the frame is there. Nothing in these places accounts for the time a frame may need to finish moving into position.

The clearest sign of the gap is waitUIAniFinish. Its name says it waits for a UI animation to finish, but its condition callback is IsHomeTop, which is documented as returning true only when the top frame id equals eStageHomeFrame. That is a question about stacking order, not about animation. A frame can probably be on top from the first moment of its opening transition, so the step can complete while home is still moving.

The arena and formation parts have no such wait at all. After frameOpenListen2 sees eArenaFrame, the next step enables the eArenaFight3 collider straight away. On the formation side, the step that switches off the colliders under EditBattleForm(Clone) is followed directly by the one that switches a collider back on. If either frame animates in, the hand that comes later is probably placed against a moving target.

I want the duration to come from whoever creates the guide, because the right value depends on how long the frames animate, and nothing here states that. A constructor taking the settle time in seconds does this without touching the existing entry point. NewbieGuideStepMgr builds the guide with the parameterless constructor under Guide_Arena.GUIDE_ID, so that constructor has to stay and keep its present behaviour. It forwards a zero settle time, and turning the wait on there is then a separate, deliberate decision.

The alternative the code suggests is the onDestFrameAfterActived hook, which is set to null on the arena listener. I would have to assume when it fires and whether it can hold the chain back, and its name suggests a notification rather than a gate. Step_ConditionListener, on the other hand, is already used here as a gate with a boolean callback, so a timed condition fits the way it works today. The assumption I rely on is that it checks its callback repeatedly until it gets true, which the existing wait for home probably needs as well.

For home, elapsed time alone is not enough. If another frame covers home halfway through the wait, the time already counted says nothing about how home looks when it returns. So IsHomeSettled resets its watch whenever IsHomeTop is false and only counts an unbroken stretch on top. The arena and formation waits simply count from the first check of their own step. I deliberately do not compare the top frame id there, because I am not certain which id is reported as top once the formation form is up, and a wrong guess would leave the guide waiting forever.

Each wait gets its own Stopwatch instead of sharing one that is cleared on success. With a shared watch, one extra check after a wait had already succeeded would start a new period and could return false, or leak time into the next wait. With separate watches, HasSettled keeps returning true once the time has passed. Stopwatch comes from the standard library and is unaffected by changes to the device clock; it needs only one using directive. It may go on counting while the app is in the background, which I accept for a wait this short.

Take a settle time of 0.5 and suppose home is on top at the first check. Today that check returns true and the step is done. With the new condition the first check starts the watch and returns false. If a popup covers home at 0.3 seconds, the watch resets; if home is back on top at a check at 0.4 seconds, counting begins again, and the first check that can succeed is one at about 0.9 seconds. Without the popup, the earliest success is at about 0.5 seconds.

With the parameterless constructor the settle time is 0. When home is not on top, the condition returns false, as before. When it is on top, the watch starts and its elapsed time is already at least 0, so the same check returns true. AppendSettleStep appends nothing for zero or a negative value, which means the arena and formation parts keep exactly the steps they have now, rather than gaining empty ones that might each cost an extra update.

Where the waits sit matters as much as their length. In the arena, the wait belongs before the eArenaFight3 collider is enabled, so that step does not open the fight button early. In the formation frame, it belongs after the form's colliders are switched off and before any is switched back on. If it came before the switch-off, the player could tap around the form during the wait; if it came after Next_button was enabled, a tap could arrive before the guide is listening for it.

The settle time has to be assigned before any step is built, because AppendSettleStep reads it during construction; set later, it would read as zero and the two extra waits would silently vanish. The file's opening comment calls IsHomeTop the only helper, and IsHomeTop's own summary calls it the waitUIAniFinish condition. Both stop being true, so both need rewording.

A test should pin down that the parameterless constructor yields the same number and order of steps as today, and that a positive settle time yields exactly two more, at the positions described. The home condition deserves its own cases: false while another frame is on top, false on the first check with a positive time, true once the time has passed, and a full restart after an interruption. In the running game, what the player can tap on the home screen during the longer wait still has to be checked before a value is chosen.

@@ -5,8 +5,12 @@
  * announcement popup closing and home being the top frame, then syncs the guide id. It then points
  * a hand at the arena building and waits for the arena frame. After that it points at the third
  * opponent's fight button and guides the player through the formation frame to its Next button.
- * IsHomeTop is the only helper and serves as one step's condition callback.
+ * A settle time can be passed to the constructor. The home, arena and formation frames then each
+ * get that long before the guide goes on. Without it the steps follow each other at once. The
+ * helpers at the end check these waits and append the ones for the arena and formation frames.
  */
+using System.Diagnostics;
+
 namespace Welvavex.Logic.NewbieGuide
 {
     /// <summary>
@@ -20,9 +24,29 @@
         /// </summary>
         public static int GUIDE_ID = 34;
 
+        /// <summary>
+        /// Seconds a frame gets to settle before the guide goes on. Zero or less means no wait.
+        /// </summary>
+        readonly float settleSeconds;
+
+        // Measures how long the home frame has been on top without a break.
+        readonly Stopwatch homeWatch = new Stopwatch();
+
         public Guide_Arena()
+            : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Builds the guide with a settle time for the home, arena and formation frames.
+        /// </summary>
+        /// <param name="settleSeconds">Settle time in seconds; zero or less means no wait.</param>
+        public Guide_Arena(float settleSeconds)
             : base(GUIDE_ID)
         {
+            // Set before any step is built, because AppendSettleStep reads it.
+            this.settleSeconds = settleSeconds;
+
             // AppendGroup starts a new group, so the following AppendStep calls belong to it until
             // the next AppendGroup at the start of the second group.
             stepMgr.AppendGroup();
@@ -56,7 +80,9 @@
 #endregion
 
             Step_ConditionListener waitUIAniFinish = new Step_ConditionListener();
-            waitUIAniFinish.conditionCheckCB = IsHomeTop;
+            // Home has to stay on top for the whole settle time, so its opening animation can
+            // finish before the hand is shown.
+            waitUIAniFinish.conditionCheckCB = IsHomeSettled;
             stepMgr.AppendStep(waitUIAniFinish);
 
             /**********************************************************************/
@@ -86,6 +112,10 @@
             frameOpenListen2.onDestFrameAfterActived = null;
             stepMgr.AppendStep(frameOpenListen2);
             /**********************************************************************/
+            // The wait comes before the fight button collider is enabled, so that step does not
+            // open the button while the arena frame is still moving.
+            AppendSettleStep();
+            /**********************************************************************/
             Step_EnableColliders enableColliders2 = new Step_EnableColliders();
             // eArenaFight3 pairs with the hand_root "opponent3/Btn_Fight" below, so the hand
             // points at the same opponent whose collider is enabled.
@@ -127,6 +157,10 @@
             step_EnableGoAllCollider._b = false;
             stepMgr.AppendStep(step_EnableGoAllCollider);
             /**********************************************************************/
+            // The wait sits between switching the form's colliders off and switching the needed
+            // ones back on, so a tap during the wait does not reach the form.
+            AppendSettleStep();
+            /**********************************************************************/
             Step_EnableCollider step_EnableCollider = new Step_EnableCollider();
             step_EnableCollider._name = "UIRoot/Anchor/Panel/FrameNode/EditBattleForm(Clone)";
             step_EnableCollider._b = true;
@@ -150,8 +184,51 @@
         }
 
         /// <summary>
-        /// Returns true only when the top frame id equals eStageHomeFrame; it serves as the
-        /// waitUIAniFinish condition.
+        /// Appends a step that waits for the settle time, counted from the first check of that
+        /// step. Without a settle time no step is appended.
+        /// </summary>
+        void AppendSettleStep()
+        {
+            if (settleSeconds <= 0f)
+            {
+                return;
+            }
+            Stopwatch frameWatch = new Stopwatch();
+            Step_ConditionListener settleStep = new Step_ConditionListener();
+            settleStep.conditionCheckCB = () => HasSettled(frameWatch);
+            stepMgr.AppendStep(settleStep);
+        }
+
+        /// <summary>
+        /// Returns true once home has been the top frame for the settle time without a break; it
+        /// serves as the waitUIAniFinish condition.
+        /// </summary>
+        bool IsHomeSettled()
+        {
+            if (!IsHomeTop())
+            {
+                // The time starts over once home is back on top.
+                homeWatch.Reset();
+                return false;
+            }
+            return HasSettled(homeWatch);
+        }
+
+        /// <summary>
+        /// Starts the watch on the first call and returns true once it has run for the settle time.
+        /// </summary>
+        bool HasSettled(Stopwatch watch)
+        {
+            if (!watch.IsRunning)
+            {
+                watch.Start();
+            }
+            return watch.Elapsed.TotalSeconds >= settleSeconds;
+        }
+
+        /// <summary>
+        /// Returns true only when the top frame id equals eStageHomeFrame; IsHomeSettled builds
+        /// on it.
         /// </summary>
         bool IsHomeTop()
         {
